An item whose color is set to "Automatic" in the IDE is reported as black, for text and background alike, although the item carries the default foreground and background that the IDE supplies for this case. Anyone painting with these settings can get black on black for an item the user never customized. An automatic color should come back as the item's own default, however that default is expressed. Callers should also be able to ask, separately for foreground and background, whether the color is automatic. Explicitly chosen colors must read exactly as they do today.

The color getters refresh the item if needed and then hand the packed value to InterpretColor. That method knows four markers in the high byte: indexed, system, tracks-foreground and tracks-background. Anything else ends at its last line, which masks the value with COLOR_MASK and treats the remaining 24 bits as a plain COLORREF. The IDE has one more marker, 0x02000000, meaning "automatic": the value carries no color of its own and the item's default applies. No constant stands for it here, so it takes the plain RGB route.

With a concrete value, a background of 0x02000000 masked with 0xffffff is 0, and ColorTranslator.FromWin32(0) is black. If the item's _AutoBackground is 0x00FFFFFF, the right answer is white, and that number already sits in a field of the same object. The foreground has the same trouble: 0x02000000 reads as black whatever _AutoForeground says. On a light background that happens to look right for text, which makes the fault easy to miss, but on a dark one it is plainly wrong. With both sides automatic the item is black on black.

The decoder cannot fix this alone, because it receives only a packed number and does not know whether that number is a foreground or a background. The getters do know. So I add a second InterpretColor overload that takes the value together with the matching default, and each getter passes its own pair. The single-argument form stays as it is and still decodes everything that is not automatic, as well as the default itself.

An alternative is to substitute the default at load time, overwriting _Background or _Foreground when the marker is found. I don't want that. The packed fields should keep what the IDE reported; once overwritten, an automatic color can no longer be told apart from a chosen one, and whatever is saved from these fields would lose the distinction too. Resolving at read time leaves the stored data alone, so there is no format to migrate and items saved earlier gain the correct result as long as their default was saved with them.

The default is packed in the same way as the main value, so it goes through the existing decoder and is not assumed to be RGB. A default of 0x000000FF gives red; one with the INDEXED_COLOR bit gives a palette entry, and system and tracked defaults resolve likewise. This matters because the IDE probably describes many defaults by index and not by a literal color. Tracked references benefit as well: they presumably read the other item's color property, so following an automatic item then lands on that item's default.

I am deliberate about how the marker is recognized. Testing only the 0x02000000 bit, as a mask-and-compare, would also catch values with a second flag set, and those already have a meaning. Comparing the entire high byte avoids that: 0x03000001 has high byte 0x03, so it is not automatic and is still decoded through its indexed bit. A plain 0x000000FF has a zero high byte and stays red. Only values whose high byte is exactly 0x02 change their result, and their low 24 bits are ignored.

Recursion needs a thought. A default could itself be marked automatic, and resolving that again against the same default would never end. The new overload calls the single-argument form once, so such a default just falls to the low 24 bits, which is black for 0x02000000 and no worse than now. A default that tracks its own item's color could still loop, but an item tracking itself directly already carries that risk, so I don't add a special guard for it.

Knowing that a color is automatic is useful apart from its resolved value, for instance to label it in an options page or to prefer a surrounding color. I expose that as IsForegroundAutomatic and IsBackgroundAutomatic. They refresh first, as the color getters do, because an item that has not yet been loaded would otherwise answer from stale fields. They go on the class only; extending IFontAndColorSetting would oblige every implementer to follow.

The effect reaches callers without work on their side. The shared settings object, for example, returns PlainText.BackgroundColor as the editor background, so an automatic plain-text background now yields its default there. One thing still has to be checked: whether the default fields are renewed when the IDE theme changes or only the main colors are. If only the latter, an automatic color could show the default of an earlier theme, which is a separate matter.

A test should pin a background of 0x02000000 with default 0x00FFFFFF to white, and the same for the foreground with a different default, so that swapped arguments are caught. It should also cover an indexed default, a value of 0x03000001 that keeps its indexed meaning, an explicit 0x00000000 that stays black and reports not automatic, and a default that is itself automatic, which must return and not overflow the stack.

@@ -5,6 +5,7 @@
  * the IDE's font-and-color storage on the first color read, then ask their category to save them
  * to decoupled storage. Color values are decoded by flag bits as an indexed palette entry, a
  * system color, a reference to another item's foreground or background, or plain RGB in the low 24
+ * bits; a value marked automatic stands for the item's own default color, packed in the same
  * bits. LoadFrom and StoreTo use a section named after the item, with one key per field including
  * the invalid flag.
  */
@@ -34,6 +35,12 @@
         const int TRACKS_FOREGROUND = 0x04000000;
         const int TRACKS_BACKGROUND = 0x08000000;
         const int COLOR_MASK = 0xffffff;
+
+        /// <summary>
+        /// High byte of a value that holds no color itself: the item's automatic foreground or
+        /// background applies instead.
+        /// </summary>
+        const int AUTOMATIC_COLOR = 0x02000000;
 
         const string STR_LocalName = @"LocalName";        
         const string STR_Description = @"Description";
@@ -234,6 +241,23 @@
             return ColorTranslator.FromWin32((int)value & COLOR_MASK);
         }
 
+        static bool IsAutomatic(uint value)
+        {
+            // The whole high byte is compared, so a value that also carries another flag bit is
+            // still decoded by that flag.
+            return (value & ~(uint)COLOR_MASK) == AUTOMATIC_COLOR;
+        }
+
+        Color InterpretColor(uint value, uint automaticValue)
+        {
+            // The default is packed like any other value, so it can be a palette entry, a system
+            // color or a tracked item as well as RGB. It is decoded only once: a default that is
+            // itself marked automatic is read as plain RGB instead of being resolved again.
+            if (IsAutomatic(value))
+                return InterpretColor(automaticValue);
+            return InterpretColor(value);
+        }
+
         bool LoadData(IVsFontAndColorStorage storage)
         {
             ColorableItemInfo[] itemInfo = new ColorableItemInfo[1];
@@ -413,7 +437,7 @@
                 // Refreshing and storing come first, so the packed value is current before it is
                 // decoded.
                 RefreshAndStoreIfNeeded();
-                return InterpretColor(_Background);
+                return InterpretColor(_Background, _AutoBackground);
             }
         }
 
@@ -422,7 +446,33 @@
             get
             {
                 RefreshAndStoreIfNeeded();
-                return InterpretColor(_Foreground);
+                return InterpretColor(_Foreground, _AutoForeground);
+            }
+        }
+
+        /// <summary>
+        /// True when the background is not set explicitly and BackgroundColor returns the item's
+        /// default.
+        /// </summary>
+        public bool IsBackgroundAutomatic
+        {
+            get
+            {
+                RefreshAndStoreIfNeeded();
+                return IsAutomatic(_Background);
+            }
+        }
+
+        /// <summary>
+        /// True when the foreground is not set explicitly and ForegroundColor returns the item's
+        /// default.
+        /// </summary>
+        public bool IsForegroundAutomatic
+        {
+            get
+            {
+                RefreshAndStoreIfNeeded();
+                return IsAutomatic(_Foreground);
             }
         }
 
